The login-argument controls always start on the first server-supplied value, so a user who picked a different option last time has to pick it again on every login. The caller should be able to pass a value to preselect, with today's first-value default kept otherwise.

RenderUserArg shows either a combo box or a text box for a login argument, depending on RenderAsList. In the list case it sets SelectedIndex to 0 and copies values[0] into the text box whenever the list is non-empty. In the free-text case it prefills the text box with values[0] when Values is non-null and non-empty. There is no way for the caller to say "this is what the user chose before". So a remembered choice can only be restored by poking the controls again after the call, which repeats the same index and empty-list logic the method already owns.

I want an optional trailing parameter, preferredValue, defaulting to null. With null, every path behaves exactly as it does now. That keeps existing five-argument calls compiling and rendering the same. I prefer this to an index parameter: the caller probably stores the value the user entered rather than the position, and the server's list order could change between logins. Matching by value avoids selecting the wrong entry.

In the list branch I look the value up with Array.IndexOf. If it is found, that index is selected and its text goes into the text box. If it is missing or null, I fall back to index 0. The existing values.Length > 0 guard stays around all of this, so an empty list still selects nothing. In the free-text branch a non-null preferred value is written straight into the text box, because any text is allowed there. Otherwise the old values[0] prefill applies. The two comments that describe the prefill rules, and the summary, need to reflect the new choice.

Take values {"A","B","C"} shown as a list. With preferred "B", today's code selects index 0 and fills "A". The new code selects index 1 and fills "B". With preferred "Z", both select "A". For a free-text argument with Values null and preferred "dept", today the text box is left untouched, and it now shows "dept". A test should cover four cases: a matched value, an unmatched value falling back to index 0, an empty list with a preferred value selecting nothing, and a null preferred value giving the current output. When argRequired is false, the early return still leaves all three controls hidden and untouched.

@@ -168,9 +168,10 @@
         /// <summary>
         /// When no argument is required all three controls stay hidden. Otherwise RenderAsList
         /// decides whether the list or the text box is shown, and the label takes the argument
-        /// name.
-        /// </summary>
-        public static void RenderUserArg(bool argRequired, LoginArgumentDTO sdto, Label lbl_UserArg, TextBox txt_UserArg, ComboBox lst_UserArg) {
+        /// name. A non-null preferredValue is preselected when the list holds it, and prefills the
+        /// text box otherwise; with null the first value is used as before.
+        /// </summary>
+        public static void RenderUserArg(bool argRequired, LoginArgumentDTO sdto, Label lbl_UserArg, TextBox txt_UserArg, ComboBox lst_UserArg, string preferredValue = null) {
             txt_UserArg.Visible = argRequired;
             lbl_UserArg.Visible = argRequired;
             lst_UserArg.Visible = argRequired;
@@ -185,11 +186,16 @@
             if (opt) {
                 lst_UserArg.Items.Clear();
                 lst_UserArg.Items.AddRange(values);
-                // Selecting index 0 throws when the list is empty; the first entry is only
-                // selected and the text box only filled when a value exists.
+                // Selecting an index throws when the list is empty; an entry is only selected and
+                // the text box only filled when a value exists. The preferred value is chosen when
+                // the list holds it, otherwise the first entry.
                 if (values.Length > 0) {
-                    lst_UserArg.SelectedIndex = 0;
-                    txt_UserArg.Text = values[0];
+                    var index = preferredValue == null ? -1 : Array.IndexOf(values, preferredValue);
+                    if (index < 0) {
+                        index = 0;
+                    }
+                    lst_UserArg.SelectedIndex = index;
+                    txt_UserArg.Text = values[index];
                 }
                 // The combo box takes the text box's size and location, so the two share one spot
                 // on the form with only one visible.
@@ -199,9 +205,11 @@
                 lst_UserArg.Location = pt;
 
             } else {
-                // In this branch Values may be null; the text box is prefilled only when a first
-                // value exists.
-                if (values != null && values.Length > 0) {
+                // In this branch Values may be null; the text box takes the preferred value when
+                // one is given, and otherwise is prefilled only when a first value exists.
+                if (preferredValue != null) {
+                    txt_UserArg.Text = preferredValue;
+                } else if (values != null && values.Length > 0) {
                     txt_UserArg.Text = values[0];
                 }
             }
